A cell's display setting can leave out its style, borders, interior, font or general part, but nothing then helps a caller find out which parts were given or complete the rest from a common setting. Each location therefore has to spell out everything, or every caller has to write its own null checks and merging. We want a partial setting to be combinable with a base one, part by part, giving a complete new setting and leaving both sources unassigned to. A caller should also be able to ask which parts a setting gives. The XML must stay as it is.

The class is a container: a style name carried as an attribute, plus borders, interior, font and general settings carried as child elements. All of these are reference types, so a part that nobody sets is simply null. That makes a partial setting easy to express, but the class offers no operation that gives the gap a meaning. A null font could mean "use the common font" or "do nothing about the font", and each caller has to decide that alone.

The need is real because this type serves more than one location. DisplaySetting has a slicerSelectorDisplaySetting property of this type, and FormatCell maps an element named LocationDisplaySetting. A slicer selector that differs from an ordinary cell only in its font probably wants to state the font and take the rest from somewhere shared. Today that means repeating every part or merging by hand.

I put the operation on the setting itself, as LayerOver(baseSetting). The receiver is the more specific setting and the argument is what lies beneath it, so the call reads in the direction it works. It builds a new LocationDisplaySetting and chooses each of the five parts from one side or the other. Neither source has a property assigned, so one base can safely serve many locations in turn.

The obvious alternative is to let the property getters fall back to a base when their own field is null. I reject that because XmlSerializer reads those same getters. A setting that had merely been linked to a base would then write the inherited font and interior as if they were its own, and the saved file would change meaning. A separate result keeps the stored setting partial and the combined one explicit.

The choice of side needs one definition of "given", and callers need the same answer when they only want to know what a setting touches. So I add a flags enum, LocationDisplayParts, and a read-only definedParts property that computes it from the current values. LayerOver consults that property instead of carrying null tests of its own, so the two cannot drift apart. Computing it on each read also avoids a stored copy that a later property assignment would make stale.

Borders need care. The array carries XmlElement, so each border is a direct child of the parent with no wrapper, and an empty array writes nothing at all, exactly like null. If definedParts treated an empty array as given, a setting could behave one way in memory and another after being saved and loaded. I therefore count borders as given only when there is at least one. The price is that a setting cannot use an empty array to cancel the borders of its base, and the remarks on borders say that null and empty count the same.

Style goes the other way. A null style writes no attribute, while an empty string writes an empty Style attribute, so the distinction survives in the XML. I count an empty style as given, which lets a specific setting override an inherited style name with nothing. Using string.IsNullOrEmpty here would look tidier beside the border rule, but it would discard a difference the format actually keeps.

Take a base with style "Normal", one border, an interior and a font, and a specific setting that holds only a different font. At present the specific object just exposes a null style, null borders and a null interior, and the caller has to fetch those elsewhere. With the new members its definedParts is Font, and LayerOver(base) yields style "Normal", the base's border and interior, and the specific font. The general part is null on both sides and stays null in the result.

For the awkward case, take a specific setting with style "" and an empty border array over a base with style "Total" and two borders. Its definedParts is Style alone. The combined setting has style "" because that was stated, and the two borders of the base because the empty array states nothing. A null base is also accepted: it behaves as an empty setting, so the result holds just the specific parts, with an empty border array becoming null.

Merging stops at the level of whole parts. A font given by the specific setting replaces the base font entirely, even if it sets only some of its own values, and a non-empty border array replaces the base array instead of being matched edge by edge. Going deeper would need rules for what counts as unset inside each nested type, and those rules belong with those types. The nested objects are also shared with the result, not copied, so changing a value inside result.font changes it for the source too; the summary on LayerOver warns about that.

Compatibility mostly comes down to the serializer. The definedParts property has no setter and carries XmlIgnore, so it adds nothing to the XML, and the existing attributes on the mapped properties are untouched. The parameterless constructor stays, which XmlSerializer requires. The enum is a new type in the same namespace, so I still need to check that nothing there already uses the name LocationDisplayParts. The region titles carry member counts, so I bring those into line with what they enclose, and the heading comment gains a sentence on the two new members.

Tests should pin the selection for each part separately, with the value present on the specific side only, on the base side only, on both and on neither. They should cover the null base, the empty style that wins and the empty border array that does not. One should confirm that the properties of both sources still hold the same references after the call. A last one should serialize a partial setting and confirm that no element or attribute for definedParts appears. Layering three settings should also give the first stated value for each part, since a combined setting can itself serve as a base.

@@ -2,13 +2,28 @@
  * Groups a cell's display settings: a style name plus nested border, interior, font and general
  * settings, which XmlSerializer writes as child elements under those names. Equals checks the
  * nested font, general and interior settings and then the style name, stopping at the first
- * mismatch.
+ * mismatch. definedParts tells which settings are given here, and LayerOver takes the missing
+ * ones from a base setting.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.View
 {
+    /// <summary>
+    /// The parts that a LocationDisplaySetting can give or leave out.
+    /// </summary>
+    [Flags]
+    public enum LocationDisplayParts
+    {
+        None = 0,
+        Style = 1,
+        Borders = 2,
+        Interior = 4,
+        Font = 8,
+        General = 16
+    }
+
     public class LocationDisplaySetting
     {
         #region Fields (5)
@@ -21,7 +36,7 @@
 
         #endregion Fields (5)
 
-        #region Properties (5)
+        #region Properties (6)
 
         [XmlAttribute(AttributeName = "Style")]
         public string style
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Because the array carries XmlElement rather than XmlArray, each border appears as its
-        /// own Border element directly inside the parent, with no wrapping element.
+        /// own Border element directly inside the parent, with no wrapping element. An empty array
+        /// thus writes nothing, and definedParts counts it the same as null.
         /// </summary>
         [XmlElement(ElementName = "Border")]
         public BorderDisplaySetting[] borders
@@ -62,11 +78,62 @@
             set { _general = value; }
         }
 
-        #endregion Properties
+        /// <summary>
+        /// The parts given by this setting itself. An empty style counts as given, because it is
+        /// still written as an attribute; only a null style is left out.
+        /// </summary>
+        [XmlIgnore]
+        public LocationDisplayParts definedParts
+        {
+            get
+            {
+                LocationDisplayParts parts = LocationDisplayParts.None;
+                if (style != null)
+                {
+                    parts |= LocationDisplayParts.Style;
+                }
+                if (borders != null && borders.Length > 0)
+                {
+                    parts |= LocationDisplayParts.Borders;
+                }
+                if (interior != null)
+                {
+                    parts |= LocationDisplayParts.Interior;
+                }
+                if (font != null)
+                {
+                    parts |= LocationDisplayParts.Font;
+                }
+                if (general != null)
+                {
+                    parts |= LocationDisplayParts.General;
+                }
+                return parts;
+            }
+        }
+
+        #endregion Properties (6)
 
         public LocationDisplaySetting() { }
 
-        #region Methods (1)
+        #region Methods (3)
+
+        /// <summary>
+        /// Returns a new setting with the parts given here and, for the others, those of
+        /// baseSetting, which may be null. The nested settings are shared, not copied.
+        /// </summary>
+        public LocationDisplaySetting LayerOver(LocationDisplaySetting baseSetting)
+        {
+            LocationDisplaySetting rest = baseSetting ?? new LocationDisplaySetting();
+            LocationDisplayParts own = definedParts;
+            LocationDisplaySetting result = new LocationDisplaySetting();
+            result.style = (own & LocationDisplayParts.Style) != 0 ? style : rest.style;
+            result.borders = (own & LocationDisplayParts.Borders) != 0 ? borders : rest.borders;
+            result.interior = (own & LocationDisplayParts.Interior) != 0 ? interior : rest.interior;
+            result.font = (own & LocationDisplayParts.Font) != 0 ? font : rest.font;
+            result.general = (own & LocationDisplayParts.General) != 0 ? general : rest.general;
+            return result;
+        }
 
         public override bool Equals(object obj)
         {
@@ -106,6 +173,6 @@
             return 0;
         }
 
-        #endregion Methods (1)
+        #endregion Methods (3)
     }
 }
